BrokenViewPlacementRelationship spells out the same rule twice, once for the alignment direction and once for the remapped copy: the determinant view and its cut orientation must both resolve in the parent's context. State that rule once so the two paths cannot drift apart, with their results unchanged.

Two methods begin by turning the relationship's references into live objects. The alignment lookup resolves the determinant view, returns false if it is null, then resolves brokenViewCutOrientationMoniker and returns false if that is null. TryCreateRemappedCopy resolves the same two objects from the same parent.Context, but fetches both first and tests them in one condition. The requirement is identical and only its form differs, so a later change to how either object is resolved would have to be made in both places.

I put the pair behind one private method, TryResolveViewAndOrientation, which takes the context and hands back both objects, with false meaning that at least one is missing. It takes an IEvalContext rather than the parent because the callers treat the parent differently: one only tests it for null, while the other also asks NominalHelper.IsAlive. Those guards stay where they are. IsValid leaves the view to its base check and needs only the orientation, so I leave it alone.

The order of resolution needs care. The alignment lookup never touches the orientation when the view is null, and I keep that. For the copy path this means the orientation is no longer resolved once the view is known to be missing. The answer there is false anyway; the one difference is that a relationship with a null moniker and an unresolved view now gets false instead of a NullReferenceException.

Take a context where the view resolves but the orientation gives null: both methods return false today, and both still do, because orientation != null is false. Where both resolve, determinantView and thisDeterminantView receive the same view as before, and the code after the check proceeds with it. Tests should pin down each missing object separately for both methods, plus the case where both resolve.

@@ -82,12 +82,7 @@
             if (parent == null)
                 return false;
 
-            var determinantView = this.DeterminantView(parent.Context);
-            if (determinantView == null)
-                return false;
-
-            var brokenViewOrientation = brokenViewCutOrientationMoniker.Resolve(parent.Context);
-            if (brokenViewOrientation == null)
+            if (!TryResolveViewAndOrientation(parent.Context, out var determinantView, out var brokenViewOrientation))
                 return false;
 
             if (!brokenViewOrientation.TryGetAlignmentDirection(determinantView.TransformToSheet, out var direction))
@@ -148,6 +143,18 @@
             // this context.
             return brokenViewCutOrientationMoniker.Resolve(context) != null;
         }
+
+        /// <summary>
+        /// Returns false when the determinant view or the orientation does not resolve in context;
+        /// the orientation is not resolved when there is no view.
+        /// </summary>
+        bool TryResolveViewAndOrientation(IEvalContext context, out IDrawingView determinantView, out IBrokenViewCutOrientation orientation)
+        {
+            determinantView = this.DeterminantView(context);
+            orientation = determinantView == null ? null : brokenViewCutOrientationMoniker.Resolve(context);
+            return orientation != null;
+        }
+
         public override bool TryCreateRemappedCopy(IEvaluation parent, RemapEvaluation remapper, out IViewRelationship copy)
         {
             copy = null;
@@ -156,9 +163,7 @@
             if (!NominalHelper.IsAlive(parent) || remapper == null)
                 return false;
 
-            var thisDeterminantView = this.DeterminantView(parent.Context);
-            var thisOrientation = brokenViewCutOrientationMoniker.Resolve(parent.Context);
-            if (thisDeterminantView == null || thisOrientation == null)
+            if (!TryResolveViewAndOrientation(parent.Context, out var thisDeterminantView, out var thisOrientation))
                 return false;
 
             // The copy needs both the determinant view and its cut orientation remapped.
